A create request writes its RcmIdentifier to the stream in uppercase hex, but its printed text shows the same number in decimal. Anyone matching a log line to a serialized message has to convert by hand, and an identifier copied out of a message cannot be turned back into a request without separate parsing code. Let callers get the identifier in the notation the message uses, print the request with a clearly marked hex identifier on demand, and build a request from hex text, refusing malformed text. The serialized form and the default printed text must stay exactly as they are.

The same number leaves this class in two notations. Serialize formats RcmIdentifier with the X specifier inside angle brackets, so the stream carries uppercase hex. ToString appends the plain ToString() of the number after "RcmIdentifier=", which is decimal. Both choices are reasonable alone, but nothing connects them.

With 255 as the identifier, the stream gets FF between its brackets, while the printed text is "<RcmIdentifier=255 >". That pair is easy to match by eye. With the largest 64-bit value, the stream has sixteen F characters and the text has 18446744073709551615, and nobody recognises those as the same number without a converter. Since identifiers may span the whole unsigned range, the second case is the one that matters.

The way back is missing too. The only constructor that takes an identifier wants a UInt64, and the property has a protected setter. Somebody holding hex text from a message must pick the number styles, deal with a prefix and handle overflow before they can construct anything. That knowledge belongs next to the code that chose hex in the first place.

The smallest useful piece is a read-only property, RcmIdentifierHex, that returns the identifier as the stream shows it: uppercase, no prefix, no leading zeros. Serialize then writes that property instead of carrying its own format specifier. The output is the same, because formatting a UInt64 with "X" gives the same digits either way, so 255 is still FF and 0 is still a single 0. The gain is that the property cannot drift from the message, since the message is built from it.

For printing, I do not want to switch ToString() to hex. Its decimal text may well be searched for in existing logs or compared somewhere, and a silent change of notation is especially nasty: 16 would print as 10, which still looks like a valid decimal number. So the parameterless method keeps its result, and an overload with a flag offers hex to those who ask. The parameterless one simply calls the overload with false, which keeps one body responsible for the layout.

That same ambiguity is why the hex text carries a "0x" prefix. With the flag set, 255 prints as "<RcmIdentifier=0xFF >" and 16 as "<RcmIdentifier=0x10 >", and neither can be misread. The property itself stays bare, because its purpose is to equal what is in the stream, and a prefix there would spoil a direct text search. The prefix lives in one private constant, used by both the printing and the parsing, and it never reaches Serialize.

For building a request from text, a constructor taking a string is the obvious alternative, and I reject it. A call passing "10" would give no hint whether ten or sixteen is meant. A static method named FromHex says it at the call site. It ends by calling the existing UInt64 constructor, so there is still only one way an explicit identifier is stored.

FromHex accepts an optional prefix in either case, so text from the property and the value shown in the hex printout both work as input. After removing the prefix it parses with AllowHexSpecifier alone and the invariant culture. I avoid the broader HexNumber style because it also permits leading and trailing white space, and being lenient about a damaged identifier is worse than asking the caller to trim. Lower-case digits are fine, since the parser treats both cases alike.

The failures deserve some care. Null gets an ArgumentNullException, because otherwise the prefix check would fail with a less helpful null reference. Everything else that is not a hex number gets a FormatException quoting the text as it was passed in, prefix included. That covers an empty string, a prefix with nothing after it, a doubled prefix, stray letters, and a value needing more than 64 bits. I use TryParse so that overflow and bad characters end in the same exception, since to the caller both mean the text is not a usable identifier.

Some inputs make this concrete. Today "FF" cannot be handed to the class at all; with the new method it yields a request whose RcmIdentifier is 255, and so do "ff" and "0xFF". "10" yields 16, never ten. Sixteen F digits yield the maximum value, while a 1 followed by sixteen zeros is refused, being one past it. Extra leading zeros are harmless, because the limit is on the value and not on the length of the text.

Zero stays legal. The existing constructor accepts any UInt64 without checking, so FromHex has no reason to be stricter about the value, and "0" gives a request with identifier 0. Whether 0 has a special meaning to the receiving side is a separate question, and this is not the place to answer it by rejecting it.

Compatibility is mostly a matter of leaving things alone. The existing constructor keeps its signature and body, ToString() keeps its text, and the bytes going into the stream do not change, so whatever reads these messages should need no adjustment. The new members only add to the public surface. One point still to check is whether anything enumerates the public properties of these classes by reflection, since it would then meet a second view of the identifier; given that serialization is written out by hand here, that is probably not the case.

The only import needed is System.Globalization, for NumberStyles and CultureInfo. The property passes the invariant culture explicitly too; hex digits do not depend on culture, but it keeps formatting and parsing visibly symmetrical. I leave the decimal branch of the printing exactly as it is, with its plain ToString() call, so the default text cannot shift by accident.

A test should first pin what must not move: for 255, the serialized identifier is still FF in its brackets and ToString() is still "<RcmIdentifier=255 >". Then it should pin the new text with the flag on, and send 0, 16, 255 and the maximum value through RcmIdentifierHex and FromHex, with and without the prefix, expecting the same number back. Last come the refusals: null, empty, "0x" alone, " FF" with a leading space, "XYZ", and seventeen significant digits. The value 16 is the most telling of these, because it is where a mix-up between the two notations would give a plausible but wrong identifier.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -19,6 +20,20 @@
         public UInt64 RcmIdentifier { get; protected set; }
 
         /// <summary>
+        /// marks an identifier as hex in printed text; never written by Serialize
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// RcmIdentifier in the notation used by Serialize: uppercase hex without prefix
+        /// or leading zeros, e.g. 255 is "FF"
+        /// </summary>
+        public string RcmIdentifierHex
+        {
+            get { return RcmIdentifier.ToString("X", CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
         /// initialize with default values
         /// </summary>
         public CreateRcm_SR()
@@ -33,6 +48,41 @@
         public CreateRcm_SR(UInt64 rcmIdentifier)
         {
             RcmIdentifier = rcmIdentifier;
+        }
+
+        /// <summary>
+        /// create a request from an identifier written in hex, as it appears in a
+        /// serialized message or in the hex form of ToString
+        /// </summary>
+        /// <param name="hexIdentifier">hex digits in either case, with an optional "0x" prefix;
+        /// surrounding white space is not accepted</param>
+        /// <exception cref="ArgumentNullException">hexIdentifier is null</exception>
+        /// <exception cref="FormatException">the text is not a hex number, or the number
+        /// does not fit in 64 bits</exception>
+        public static CreateRcm_SR FromHex(string hexIdentifier)
+        {
+            if (hexIdentifier == null)
+            {
+                throw new ArgumentNullException("hexIdentifier");
+            }
+
+            string digits = hexIdentifier;
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+
+            // AllowHexSpecifier alone refuses white space and signs, which HexNumber would
+            // partly let through.
+            ulong rcmIdentifier;
+            if (!UInt64.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out rcmIdentifier))
+            {
+                throw new FormatException(String.Format(
+                    "RcmIdentifier '{0}' is not a hex number of at most 64 bits", hexIdentifier));
+            }
+
+            return new CreateRcm_SR(rcmIdentifier);
         }
 
         /// <summary>
@@ -47,7 +97,7 @@
 
 
             // serialize RcmIdentifier #0
-            s.Write(String.Format("<{0:X}>", RcmIdentifier));
+            s.Write(String.Format("<{0}>", RcmIdentifierHex));
 
             s.Write(">");
         }
@@ -127,13 +177,36 @@
             return result;
         }
 
+        /// <summary>
+        /// printed text with the identifier in decimal
+        /// </summary>
         public override string ToString()
+        {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// printed text with the identifier in decimal or in hex
+        /// </summary>
+        /// <param name="hexIdentifier">true to print the identifier as "0x" followed by the
+        /// digits found in the serialized message, false to print it in decimal</param>
+        public string ToString(bool hexIdentifier)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<");
 
             sb.Append("RcmIdentifier=");
-            sb.Append(RcmIdentifier.ToString()); sb.Append(" ");
+            if (hexIdentifier)
+            {
+                // without the prefix, 16 would print as "10" and pass for a decimal number
+                sb.Append(HexPrefix);
+                sb.Append(RcmIdentifierHex);
+            }
+            else
+            {
+                sb.Append(RcmIdentifier.ToString());
+            }
+            sb.Append(" ");
 
             sb.Append(">");
             return sb.ToString();
